When the evo-up button is highlighted, only its ButtonUp plate takes the dim gray emission. The Icon is switched to the same highlight shader but keeps whatever emission its own material carries, so icon and plate can end up lit differently within one button, depending on how the icon material was authored. Highlighting should light the Icon exactly as it lights ButtonUp, with the same gray, so the button reads as one piece. The transparent look, the shaders used and the behaviour when no Icon child exists should stay as they are.

ApplyHighlightShader runs the base swap, then puts "lanraRa/Both Side Vertex Lit UI With Color Effect" on ButtonUp's renderer and on the Icon found under ButtonUp's parent. It also sets _Emission to about 0.196 per channel with alpha 0, but on ButtonUp alone. The comment above it even says the Icon keeps its material's own emission. Since both parts use the same shader, and that shader is evidently expected to honour _Emission, the final look of the icon depends on a value nobody sets here.

Take an icon material whose _Emission is white, (1, 1, 1, 1). After the present highlight call, ButtonUp holds (0.196, 0.196, 0.196, 0) while the Icon still holds (1, 1, 1, 1), so the icon probably glows against a dim plate. With the change both hold (0.196, 0.196, 0.196, 0). If the icon material happens to carry that gray already, the two versions give the same result, which is why the mismatch can go unnoticed until someone swaps in a differently authored icon.

The smallest fix would be one more SetColor call on the Icon, repeating the long lookup and the colour literal. I don't want that, because the gap comes from exactly that shape: each part is handled by its own copied chain of GetComponent, casts and material access, so a step given to one part is easily missed on the other. I would rather have a single routine that highlights one part, shader and emission together, and call it for ButtonUp and for the Icon. Then the two cannot drift apart again. Fixing the icon material in the prefab would also work for today's asset, but it would leave the button relying on every future icon being authored to match.

The transparent override has the same duplicated lookup, so it goes through the same shader-swapping helper, which hands back the material so the highlight path can go on to set the colour. Nothing about the transparent result changes: both parts still get "Unlit/Transparent" after the base call, ButtonUp first and the Icon second. The shader names and the gray move into static fields beside ButtonWidth and ButtonHeight, written the same way. The colour's alpha becomes a plain 0f, which is the value Convert.ToInt32(0) already yields once it is converted to float.

Order matters for a parent that has no Icon child. Today ButtonUp is completely updated before the Icon lookup, and the missing child then causes a null reference exception. I keep that by resolving the Icon only after ButtonUp has been dealt with, so the exception still comes at the same stage and ButtonUp is left in the same state. Making the Icon optional would be a separate decision, and I leave it alone here.

One side effect deserves a mention. The Icon's material instance now carries the gray _Emission after a highlight, and ApplyTransparentShader does not put the authored value back. ButtonUp's material already behaves like this, and the unlit shader presumably ignores the property, so the transparent look should be unaffected. It would only show if other code later gave the icon another shader that reads _Emission. The writes go through Renderer.material, which works on the renderer's own instance, so the shared icon asset is not modified.

The equipment evo-up page calls ApplyHighlightShader and ApplyTransparentShader on this button with no arguments, and both keep their signatures, so it compiles as before and simply gets the matching icon. A test should build a root with ButtonUp, ButtonDown and Icon, give the icon a white emission, highlight the button, and check that both materials have the highlight shader and an equal _Emission. A second check should switch to transparent and confirm both shaders, then highlight again and confirm the gray is still in place on both parts.

@@ -2,7 +2,8 @@
  * Turns the ButtonUp and ButtonDown children of a root transform into a rectangular button that
  * calls a stored callback with no arguments when clicked. The click sound goes through the audio
  * manager on the MainMenuTab-tagged object, when one exists. The shader overrides extend the base
- * class's swaps to ButtonUp's renderer and to an Icon sibling of ButtonUp.
+ * class's swaps to ButtonUp's renderer and to an Icon sibling of ButtonUp; the highlight lights
+ * both of them with the same emission.
  */
 using System;
 using Boo.Lang.Runtime;
@@ -16,6 +17,12 @@
     static System.Int32 ButtonWidth = 280;
     [NonSerialized]
     static System.Int32 ButtonHeight = 90;
+    [NonSerialized]
+    static System.String TransparentShaderName = "Unlit/Transparent";
+    [NonSerialized]
+    static System.String HighlightShaderName = "lanraRa/Both Side Vertex Lit UI With Color Effect";
+    [NonSerialized]
+    static UnityEngine.Color HighlightEmission = new UnityEngine.Color(0.19607843f, 0.19607843f, 0.19607843f, 0f);
     /// <summary>
     /// Called with an empty argument array, so the callback receives nothing about the button.
     /// </summary>
@@ -50,17 +57,35 @@
         // The base swap runs first, then this sets ButtonUp's renderer and the Icon found under
         // ButtonUp's parent; a parent without an Icon child throws here.
         base.ApplyTransparentShader();
-        ((this._buttonUp.GetComponent(typeof(UnityEngine.MeshRenderer)) as UnityEngine.MeshRenderer) as UnityEngine.Renderer).material.shader = UnityEngine.Shader.Find("Unlit/Transparent");
-        (((this._buttonUp.parent.Find("Icon") as Transform).GetComponent(typeof(UnityEngine.MeshRenderer)) as UnityEngine.MeshRenderer) as UnityEngine.Renderer).material.shader = UnityEngine.Shader.Find("Unlit/Transparent");
+        this.SwapPartShader(this._buttonUp, TransparentShaderName);
+        this.SwapPartShader(this.FindIcon(), TransparentShaderName);
     }
 
     public override void ApplyHighlightShader()
     {
-        // After the base swap, only ButtonUp gets a dim gray emission of about 0.196 per channel
-        // with alpha 0; the Icon gets the same shader but keeps its material's own emission.
+        // After the base swap, ButtonUp and the Icon both get the highlight shader and the same dim
+        // gray emission. A parent without an Icon child throws once ButtonUp has been highlighted.
         base.ApplyHighlightShader();
-        ((this._buttonUp.GetComponent(typeof(UnityEngine.MeshRenderer)) as UnityEngine.MeshRenderer) as UnityEngine.Renderer).material.shader = UnityEngine.Shader.Find("lanraRa/Both Side Vertex Lit UI With Color Effect");
-        ((this._buttonUp.GetComponent(typeof(UnityEngine.MeshRenderer)) as UnityEngine.MeshRenderer) as UnityEngine.Renderer).material.SetColor("_Emission", new UnityEngine.Color(0.19607843f, 0.19607843f, 0.19607843f, System.Convert.ToInt32(0)));
-        (((this._buttonUp.parent.Find("Icon") as Transform).GetComponent(typeof(UnityEngine.MeshRenderer)) as UnityEngine.MeshRenderer) as UnityEngine.Renderer).material.shader = UnityEngine.Shader.Find("lanraRa/Both Side Vertex Lit UI With Color Effect");
+        this.HighlightPart(this._buttonUp);
+        this.HighlightPart(this.FindIcon());
+    }
+
+    private UnityEngine.Transform FindIcon()
+    {
+        return (this._buttonUp.parent.Find("Icon") as Transform);
+    }
+
+    // Replaces the emission the part's material was authored with; it is not restored later.
+    private void HighlightPart(UnityEngine.Transform part)
+    {
+        this.SwapPartShader(part, HighlightShaderName).SetColor("_Emission", HighlightEmission);
+    }
+
+    // Returns the part's own material instance so that the caller can go on to set its properties.
+    private UnityEngine.Material SwapPartShader(UnityEngine.Transform part, System.String shaderName)
+    {
+        UnityEngine.Material material = ((part.GetComponent(typeof(UnityEngine.MeshRenderer)) as UnityEngine.MeshRenderer) as UnityEngine.Renderer).material;
+        material.shader = UnityEngine.Shader.Find(shaderName);
+        return material;
     }
 }
